Receipt creation fails for payments that carry no installment data. When the installment count, installment amount or fee field in the extended coupon is blank, or lies past the end of a short record, the parse throws. The whole receipt is then never stored, even though the transaction itself went through.

A blank or absent installment count should mean a single installment. A blank or absent installment amount or fee should mean zero.

The main amount and the date stay mandatory. Genuinely malformed numbers should still fail as they do now.

CreatePaymentReceipt fills each numeric property straight from a fixed-width slice of cupomEstendido. ValorParcela comes from the 12 characters at position 117 and Taxa from the 12 at position 129, both through decimal.Parse. The installment count comes from ParseParcela, which runs int.Parse on 2 characters at position 105. The doc comment says plainly that a blank or short numeric field makes these parses throw. Nothing catches that between here and InsertRecebimentoTEF, so one empty optional field stops the receipt from being inserted at all.

These three fields are exactly the ones that have no natural value for a plain single payment. ParseParcela already hints at that. It turns a count of zero or less into one installment, so whoever wrote it expected "no installment information" to show up in that field. A zero-filled field therefore works today, but a space-filled one does not. The same applies to the amount per installment and the fee, which are meaningless without installments. A debit or single-payment record that leaves them blank should not be treated as corrupt.

I keep the fix inside this file, at the point where each field is read. For ValorParcela and Taxa I add a small private helper. It takes the start position, cuts the same 12 characters, and returns 0 when the slice is empty, null or only whitespace. Otherwise it passes the text to decimal.Parse unchanged, so real digits parse exactly as before and garbage such as letters still throws. In ParseParcela I check the 2-character slice for emptiness or whitespace first and return 1 in that case. Non-blank text still goes through int.Parse and the existing zero-or-negative rule.

I considered replacing the parses with decimal.TryParse and int.TryParse and defaulting on any failure. I reject that because it would also hide malformed data, such as letters where digits belong, and store a wrong zero without complaint. That is a different and worse behaviour than the one the task asks for. I also leave Valor and the date alone. A receipt with no amount or no timestamp is not a valid record, so those should keep failing. The culture and number style of the parses stay as they are, since digits-only fields already parse the same way.

Two examples show the change. Take a record whose characters 105–106 are two spaces and whose 117–140 are all spaces, with a valid Valor and date. Today decimal.Parse of the twelve spaces at position 117 throws a FormatException, before the count is even read, and nothing is inserted. After the change Parcela is 1, ValorParcela is 0 and Taxa is 0, and the receipt is stored. Now take a record with "03" at position 105 and "000000000663" at position 117. It gives Parcela 3 and ValorParcela 663 both before and after, because non-blank text follows the same path.

Short records need care. If cupomEstendido ends before position 117, Mid probably returns an empty string, which now reads as 0 instead of throwing. If it ends partway through a field, the slice holds only the leading digits. Those still parse as a smaller number, as they already would today, so the helper does not claim to detect truncation. The helper uses string.IsNullOrWhiteSpace, which also covers a null return from Mid, if Mid can return null at all.

The doc comment on CreatePaymentReceipt currently promises that a blank field throws. That becomes false for these three fields, so I rewrite the last sentence. It will name the optional fields with their positions and defaults, and state that a blank Valor or non-numeric text still throws. The comment inside ParseParcela about zero or negative counts stays true and stays put.

Tests should pin the following. Spaces at 105, 117 and 129 give Parcela 1, ValorParcela 0 and Taxa 0. A record ending before position 105, but long enough for Valor, gives the same defaults; the date at positions 14–27 and the Operadora slice at 248 also have to cope, so the record has to be built with that in mind. "00" and "-1" in the count still give 1. Letters in any of the three fields still throw. A blank Valor still throws.

@@ -20,8 +20,11 @@
         /// Fields are cut from fixed-width records at 1-based positions: Valor is the 12 characters
         /// from position 47 of cupomEstendido, in cents as sent (for example "000000001990" gives
         /// 1990). Cupom joins 4 characters from position 1 of cupomEstendido with 6 from position
-        /// 33 of logEstendido. A blank or short numeric field makes decimal.Parse or int.Parse
-        /// throw.
+        /// 33 of logEstendido. ValorParcela (12 characters from position 117), Taxa (12 from
+        /// position 129) and the installment count (2 from position 105) are optional: when the
+        /// field is blank or lies past the end of cupomEstendido they read as 0, 0 and 1.
+        /// A blank Valor, or non-numeric text in any numeric field, still makes decimal.Parse or
+        /// int.Parse throw.
         /// </summary>
         public static RecebimentoTef CreatePaymentReceipt(int id, string opcao, string nsu, string cupomCompleto, string cupomEstendido, string logEstendido)
         {
@@ -36,8 +39,8 @@
                 CupomEstendido = cupomEstendido,
                 Cupom = Mid(cupomEstendido, 1, 4) + Mid(logEstendido, 33, 6),
                 Valor = decimal.Parse(Mid(cupomEstendido, 47, 12)),
-                ValorParcela = decimal.Parse(Mid(cupomEstendido, 117, 12)),
-                Taxa = decimal.Parse(Mid(cupomEstendido, 129, 12)),
+                ValorParcela = ParseValorOpcional(cupomEstendido, 117),
+                Taxa = ParseValorOpcional(cupomEstendido, 129),
                 Operadora = Mid(cupomEstendido, 248, 4),
                 NumeroCartao = Mid(cupomEstendido, 62, 16),
                 Rede = Mid(logEstendido, 75, 4),
@@ -48,7 +51,13 @@
 
         private static int ParseParcela(string cupomEstendido)
         {
-            int parcelas = int.Parse(Mid(cupomEstendido, 105, 2));
+            string campo = Mid(cupomEstendido, 105, 2);
+            // A blank or absent field means a single payment with no installment count.
+            if (string.IsNullOrWhiteSpace(campo))
+            {
+                return 1;
+            }
+            int parcelas = int.Parse(campo);
             // Zero or a negative count is stored as one installment.
             return parcelas <= 0 ? 1 : parcelas;
         }
@@ -66,5 +75,13 @@
                 + Mid(data, 13, 2);
             return DateTime.Parse($"{dataStr} {horaStr}", new CultureInfo("pt-BR"));
         }
+
+        private static decimal ParseValorOpcional(string cupomEstendido, int inicio)
+        {
+            // Optional amounts are left blank when the transaction has no installments or fee;
+            // a blank or absent field reads as zero instead of failing the whole receipt.
+            string campo = Mid(cupomEstendido, inicio, 12);
+            return string.IsNullOrWhiteSpace(campo) ? 0m : decimal.Parse(campo);
+        }
     }
 }
